The stats screen always prints lifetime totals in full with digit grouping, so long-running profiles end up with strings like "1,234,567,890" in fields sized for a few characters, and the text overflows or gets squeezed. Designers need a switch, set on the component in the inspector, that shortens counts of a thousand or more to a compact form such as "1.2K", "3.4M" or "5.6B". It should apply to every count and average on the screen, including the high score. It must be off by default, so screens that don't enable it look exactly as they do now.

Today Start reads the totals from GameStatsOverall and a few values from EncryptionTelsavan. Every numeric field goes through ToString("###,###,###,###,###,###"), or through the same pattern with ".##" appended for the high score. That format only inserts thousands separators, so the width of the string grows with the value without limit. Distance run, coins collected and people bucked are lifetime sums, so they are exactly the values that keep growing. The screen has no way to present them more compactly.

The fix belongs in this class because the class decides how each number becomes text. I want a public bool on the component, compactLargeNumbers, defaulting to false. Unity serialises public fields, so designers can tick it per screen in the inspector without any other code knowing about it. The class is built by the title menu through Build.Obj, and the menu tests spin it up with Harness.Live. Neither sets anything, so with the default left off they get the same text as before.

Rather than adding a conditional to each of the eighteen formatting calls, I route them all through one private helper, FormatStat, which takes the value and the format string the line already uses. With the option off, the helper returns value.ToString(format, null). A null provider means the current culture, so this is the same call the lines make today. I also pull the repeated grouping pattern into a CountFormat constant. The high score keeps its own literal with the ".##" tail.

The type of the helper's parameter matters more than it first looks. I don't know for certain what each stats property and each EncryptionTelsavan fetch returns. The high score's ".##" suggests a floating value, and the others are probably integers. If I took a double, a float high score would be widened before formatting, and its .## rounding could come out differently from the float formatting it gets now, near halves. Taking IFormattable avoids that. Ints, longs, floats and doubles all box to it implicitly, and the off path formats the original value with its original type. Only the compact path converts to double, through Convert.ToDouble, which works for every boxed primitive number.

For the compact path I walk a small suffix table of "", "K", "M", "B" and "T". The scale goes up by a thousand while the absolute value is at least scale times a thousand, stopping at the last suffix. If the tier stays at zero, the value is under 1,000 and falls through to the normal format. So "999" stays "999", and zero still prints as an empty string exactly as it does today. That is the current behaviour of the # format, and the existing guard on totalPowerupsCollected still turns it into "0".

I truncate instead of rounding. If I rounded to one decimal, 999,999 would become 999.999K, which rounds to "1000K" and shows the wrong suffix. Fixing that properly means re-checking the tier after rounding. Truncating avoids the problem: 999,999 shows as "999.9K". It also matches how compact counters usually read, since a stat never claims more than the player has earned.

Floating-point error is the other trap. A naive version divides by the scale and then multiplies by ten before truncating. For 1,200,000 that gives 1.2 times ten, which can land a hair under 12 and truncate to 1.1. Instead I divide the value directly by scale over ten. For tier K that divisor is 100, and for M it is 100,000, both exact in double. So 1,200,000 over 100,000 is exactly 12, and 12 over 10 formatted with "0.#" prints "1.2". The "0.#" pattern drops a trailing zero, so 1,000 prints as "1K" rather than "1.0K".

Some worked values with the option on: 1,500 over 100 is 15, giving "1.5K". 1,234,567 over 100,000 is 12.34567, which truncates to 12, giving "1.2M". 999,999 over 100 is 9999.99, which truncates to 9999, giving "999.9K". A high score of 1500.5 currently prints "1,500.5" and compact prints "1.5K". With the option off, 1,234,567 prints "1,234,567" before and after. The decimal separator in "1.2" comes from the current culture, which is how the grouping separators already behave, so the screen stays consistent with itself.

The averages lines already compute their quotients inline, so I pass the quotient expression straight to the helper. The guard on TotalNumberOfPlays stays in front of those divisions, and the order of assignments doesn't change. The zero-powerups special case keeps its ternary and only swaps the formatting call in its else arm. The no-plays else branch writes literal "0" and "0:00:00", and it has nothing to compact, so it is untouched.

I'm deliberately leaving DisplayTotalTimePlayed and DisplayAverageTimePerTry alone. They print hours:minutes:seconds, and abbreviating hours as "1.2K:05:03" would be nonsense. The hours part already grows without a cap because it comes from TotalHours, but that grows far more slowly than the counts. If it ever becomes a problem, it needs its own treatment.

The comments have to stay true. The comment above the averages describes the "###" grouping. I extend it to say that, with compactLargeNumbers on, values of 1,000 or more are shortened instead, and smaller values keep the grouping format and its empty-string zero. The ".##" comment on the high score gains a note that compact mode drops those decimals in favour of one truncated decimal digit. The header comment gets a sentence about the option, and the new field gets a summary that says it is off by default.

A test should pin down both modes. With the flag off, every field for a fixed set of stats must match today's output exactly, including the blank string for a zero count. With it on, 999 should stay "999", 1,000 should give "1K", 1,500 "1.5K", 999,999 "999.9K" rather than "1000K", and 1,234,567 "1.2M". A float high score of 1500.5 should give "1.5K". The test should also check that the time fields are unaffected by the flag.

@@ -3,6 +3,8 @@
  * few values from EncryptionTelsavan, and works out per-play averages by dividing totals by the
  * play count. Two helper methods format seconds as hours:minutes:seconds, sharing the timeSpan
  * field as scratch space. When there have been no plays, every field shows a literal zero instead.
+ * Setting compactLargeNumbers in the inspector shortens counts of a thousand or more to forms such
+ * as "1.2K" or "3.4M", so long-running totals fit their fields; the time fields are not affected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
 	/// Scratch value overwritten by each display helper; nothing reads it between calls.
 	/// </summary>
 	private TimeSpan timeSpan;
+
+	/// <summary>
+	/// When set, counts of 1,000 or more are shortened to one truncated decimal place with a suffix,
+	/// such as "1.2K" or "3.4M", so very large totals fit their text fields. Off by default.
+	/// </summary>
+	public bool compactLargeNumbers = false;
+
+	private const string CountFormat = "###,###,###,###,###,###";
+	private static readonly string[] CompactSuffixes = { "", "K", "M", "B", "T" };
 	public Text totalPlaytime;
 
 	public Text highscoreText;
@@ -44,32 +55,34 @@
 		// The guard keeps the averages below from dividing by a zero play count.
 		if (stats.TotalNumberOfPlays > 0)
 		{
-			// The "###,###,…" custom format groups digits in threes, so 1234567 prints as
+			// CountFormat ("###,###,…") groups digits in threes, so 1234567 prints as
 			// "1,234,567". A value of zero prints as an empty string, because # shows only
-			// significant digits.
-			averageCoinsCollected.text = (stats.SpoolReturnType / stats.TotalNumberOfPlays).ToString("###,###,###,###,###,###");
-			averageMetresRun.text = (stats.TotalMetresRun / stats.TotalNumberOfPlays).ToString("###,###,###,###,###,###");
-			averagePeopleBucked.text = (stats.TotalPeopleBucked / stats.TotalNumberOfPlays).ToString("###,###,###,###,###,###");
-            averageObjectsBroken.text = ((stats.BrokeCrate + stats.BrokeLadder + stats.BrokeMetalFence + stats.BrokeWoodenFence) / stats.TotalNumberOfPlays).ToString("###,###,###,###,###,###");
+			// significant digits. With compactLargeNumbers on, values of 1,000 or more are
+			// shortened instead, so 1234567 prints as "1.2M"; smaller values keep the format.
+			averageCoinsCollected.text = FormatStat(stats.SpoolReturnType / stats.TotalNumberOfPlays, CountFormat);
+			averageMetresRun.text = FormatStat(stats.TotalMetresRun / stats.TotalNumberOfPlays, CountFormat);
+			averagePeopleBucked.text = FormatStat(stats.TotalPeopleBucked / stats.TotalNumberOfPlays, CountFormat);
+            averageObjectsBroken.text = FormatStat((stats.BrokeCrate + stats.BrokeLadder + stats.BrokeMetalFence + stats.BrokeWoodenFence) / stats.TotalNumberOfPlays, CountFormat);
 			
             // The trailing ".##" adds up to two decimal places, only when they are non-zero:
-            // 1500.5 prints as "1,500.5" and 1500 as "1,500".
-            highscoreText.text = EncryptionTelsavan._thisEncryption.FetchTheValue("HighScoreHard",false).ToString("###,###,###,###,###,###.##");
-			distanceRun.text = stats.TotalMetresRun.ToString("###,###,###,###,###,###");
-			peopleBucked.text = stats.TotalPeopleBucked.ToString("###,###,###,###,###,###");
-			coinsCollected.text = stats.TotalCoinsEarnedOverLifetime.ToString("###,###,###,###,###,###");
-			highestCombo.text = EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("HighestCombo").ToString("###,###,###,###,###,###");
-			cratesBroken.text = stats.BrokeCrate.ToString("###,###,###,###,###,###");
-			woodenFenceBroken.text = stats.BrokeWoodenFence.ToString("###,###,###,###,###,###");
-			laddersBroken.text = stats.BrokeLadder.ToString("###,###,###,###,###,###");
-			singleRunDistance.text = stats.BestSingleRun.ToString("###,###,###,###,###,###");
-			singleRunBucked.text = stats.BestSingleTotalPeopleBucked.ToString("###,###,###,###,###,###");
-			singleRunCoinsCollected.text = stats.BestSingleCoinsEarned.ToString("###,###,###,###,###,###");
-			metalFenceBroken.text = stats.BrokeMetalFence.ToString("###,###,###,###,###,###");
+            // 1500.5 prints as "1,500.5" and 1500 as "1,500". A compact high score drops
+            // those decimals and keeps one truncated digit after the point, e.g. "1.5K".
+            highscoreText.text = FormatStat(EncryptionTelsavan._thisEncryption.FetchTheValue("HighScoreHard",false), "###,###,###,###,###,###.##");
+			distanceRun.text = FormatStat(stats.TotalMetresRun, CountFormat);
+			peopleBucked.text = FormatStat(stats.TotalPeopleBucked, CountFormat);
+			coinsCollected.text = FormatStat(stats.TotalCoinsEarnedOverLifetime, CountFormat);
+			highestCombo.text = FormatStat(EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("HighestCombo"), CountFormat);
+			cratesBroken.text = FormatStat(stats.BrokeCrate, CountFormat);
+			woodenFenceBroken.text = FormatStat(stats.BrokeWoodenFence, CountFormat);
+			laddersBroken.text = FormatStat(stats.BrokeLadder, CountFormat);
+			singleRunDistance.text = FormatStat(stats.BestSingleRun, CountFormat);
+			singleRunBucked.text = FormatStat(stats.BestSingleTotalPeopleBucked, CountFormat);
+			singleRunCoinsCollected.text = FormatStat(stats.BestSingleCoinsEarned, CountFormat);
+			metalFenceBroken.text = FormatStat(stats.BrokeMetalFence, CountFormat);
 			// Zero is written out as "0" because the # format would otherwise leave the field
 			// blank.
-			totalPowerupsCollected.text = stats.TotalPowerupsCollected == 0 ? "0" : stats.TotalPowerupsCollected.ToString("###,###,###,###,###,###");
-			totalNumberOfPlays.text = stats.TotalNumberOfPlays.ToString("###,###,###,###,###,###");
+			totalPowerupsCollected.text = stats.TotalPowerupsCollected == 0 ? "0" : FormatStat(stats.TotalPowerupsCollected, CountFormat);
+			totalNumberOfPlays.text = FormatStat(stats.TotalNumberOfPlays, CountFormat);
 			DisplayAverageTimePerTry();
 			DisplayTotalTimePlayed();
 		}
@@ -124,4 +137,31 @@
 			averageTimePerTry.text = perPlayerTime;
 		}
 	}
+
+	/// <summary>
+	/// Formats a stat with the given custom format, or, when compactLargeNumbers is set and the
+	/// value is 1,000 or more, as one truncated decimal place plus a suffix ("1.2K", "3.4M").
+	/// </summary>
+	private string FormatStat(IFormattable value, string format)
+	{
+		if (compactLargeNumbers)
+		{
+			double number = Convert.ToDouble(value);
+			double scale = 1d;
+			int tier = 0;
+			while (tier < CompactSuffixes.Length - 1 && Math.Abs(number) >= scale * 1000d)
+			{
+				scale *= 1000d;
+				tier++;
+			}
+			if (tier > 0)
+			{
+				// Truncating keeps 999999 at "999.9K" instead of rounding up to "1000K", and
+				// dividing by scale / 10 keeps the tenths exact for values like 1200000.
+				double tenths = Math.Truncate(number / (scale / 10d));
+				return (tenths / 10d).ToString("0.#") + CompactSuffixes[tier];
+			}
+		}
+		return value.ToString(format, null);
+	}
 }
